AgentControlState.Parse spreads the rules for each control route over about a dozen string comparisons. The allowed top-level keys, the allowed session keys, the token and TTL checks, the previous-session check, the "pol" shape, the heartbeat receipt and coordination are each decided separately by testing the route name. The coordination checks also run twice.

Adding or changing a route means finding and editing every one of those comparisons, and missing one goes unnoticed. I want each route's response contract written down in one place, and Parse driven by it.

What Parse accepts and rejects must stay the same for every route, including routes that have no contract of their own.

AgentControlState.Parse takes a route name and a deserialized response and checks the response against rules that depend on the route. Today those rules are written as a chain of string tests. Four lines choose the allowed top-level keys for "configuracion", "heartbeat", "session/refresh" and everything else. Three more choose the allowed keys inside "sesion" for "login", "session/refresh" and everything else.

After that, the token and TTL check applies to login or refresh, and the previous-session check applies to refresh only. "pol" is read for every route except "configuracion", and it gets its heartbeat counters only on "heartbeat". The configuration section is read on "configuracion", the receipt on "heartbeat", and coordination on heartbeat or refresh. The same route literals recur throughout, and nothing ties them together.

That layout makes the contract of a single route hard to read. To learn what "session/refresh" may return, I have to walk the whole method and collect the five places where it is named. The coordination block also carries a leftover. After it builds AgentControlCoordination, it repeats the Boolean, NullableText, Choice and Boolean checks on the same dictionary. The constructor already runs exactly those checks, in the same order, so the repeats can never throw. They only make it look as if coordination has a second set of rules.

I want one small internal description per route, which I will call AgentControlRoute. It holds a handful of flags. IssuesToken means the session carries a token and a live TTL. ReplacesSession means it names the session it replaced. ReturnsPol, ReturnsConfiguration, ReturnsHeartbeat and ReturnsCoordination say which sections the response carries. The allowed key lists are derived from those flags: BaseFields plus "pol", "configuracion", "heartbeat" and "coordinacion" as the flags say, and BaseSessionFields plus "sessionToken" and "previousSessionId". Parse then asks the contract instead of comparing names.

I considered keeping the if chains and merely extracting the field arrays into named constants. That would shorten the Fields calls, but every later decision would still test the route string, so the scattering stays. I also considered making unknown routes throw. Today any route outside the three named in the first chain gets the base set plus "pol", and I cannot be sure that only login, refresh, heartbeat and configuracion ever reach Parse. So a route without its own contract gets a fallback contract with ReturnsPol set and nothing else, which is exactly today's default. A null route currently falls through to that default as well. Dictionary.TryGetValue would throw on a null key, so For checks for null before looking the name up.

The derived key sets have to match the current literals exactly.
- For heartbeat, ReturnsPol, ReturnsHeartbeat and ReturnsCoordination give the base keys plus "pol", "heartbeat" and "coordinacion", which is today's list.
- For refresh, ReturnsPol and ReturnsCoordination give base plus "pol" and "coordinacion".
- For configuracion, only ReturnsConfiguration is set, giving base plus "configuracion".
- Login has only ReturnsPol among the section flags, so it gets base plus "pol", just as it does now by falling through to the else branch.
- Session keys: login gets the base three plus "sessionToken", refresh adds "previousSessionId" as well, and everything else gets the base three.

The order inside the allowed arrays does not matter, because StateJson.Fields only uses Array.IndexOf. The key reported in an exception is the first offending key in the response's own iteration order, so messages stay identical.

The order of checks must also be kept, because the first failing field decides which message a caller sees. I keep the sequence as it is: the "ok" flag, then top-level Fields, then requestId, serverTimeUtc, agente and the session object, then session Fields. After those come the token and TTL check, the previous-session check, pol, configuration, heartbeat receipt and coordination. Looking up the contract happens before the "ok" check, but For never throws, so it cannot change which error appears first.

One structural detail changes. The previous-session check currently sits inside the login-or-refresh block. I move it out to its own ReplacesSession test that runs right after the token check. For refresh, which is the only route with both flags, the two checks still run in the same order. The move only means that a future route could name its predecessor without issuing a token, which the flags already allow.

Here is an example. A "heartbeat" response whose top level contains a stray "configuracion" key fails today in the second branch of the first chain with "Invalid agent state field: configuracion". Under the contract, ResponseFields for heartbeat does not include "configuracion", so Fields throws the same message at the same point.

A second example is a "session/refresh" response whose session has a 40-code-point token and an expiresInSeconds of 300, but no previousSessionId. Today AgentLiveSession does not require that key and session Fields passes. The token check passes too, and the refresh-only branch then fails with "Invalid agent state field: previousSessionId". With the contract, SessionFields allows the key without requiring it, IssuesToken passes, and the ReplacesSession check throws the same message.

Dropping the duplicated coordination checks deserves a second look. AgentControlCoordination's constructor first restricts the keys according to its heartbeat flag. It then reads requiereConfiguracion and requierePolitica as booleans and reads both revisions through NullableText with a 120 limit. On heartbeat it also reads accion from the same four choices and requiereRefreshSesion as a boolean. Every repeated line in Parse is one of those calls on the same dictionary, made after the constructor has succeeded, so removing them cannot change any outcome. I replace them with a comment saying where coordination is checked.

The contract objects are built with object initializers inside their own class, so the setters can stay private and nothing outside can change a contract. The known contracts sit in a Dictionary with StringComparer.Ordinal. That keeps the current == semantics, which are ordinal and case-sensitive, so "Heartbeat" still gets the fallback contract exactly as it does today. The key lists are built on demand from the flags in a List<string>, which needs nothing beyond the System and System.Collections.Generic imports the file already has. AgentConfiguration.Parse is defined elsewhere, and the call stays the same call.

Some comments have to follow the new shape. The summary on Parse says any route other than the three named ones gets the base set plus "pol". That stays true, but it should now name the four routes that have contracts. The comment about login and refresh requiring a live TTL becomes a statement about routes that issue a token. The note that only heartbeat needs the pol counters becomes a note about the heartbeat contract.

Nothing public changes. AgentControlState keeps its properties and Parse keeps its signature. AgentControlPolState and AgentControlCoordination keep their constructors and still receive a heartbeat flag, now taken from ReturnsHeartbeat. The new type is internal. StateJson and ContractText are untouched, so the error parsing and option validation that rely on them behave as they do today.

Tests should pin behaviour per route rather than the implementation.
- Heartbeat: a valid response parses with Pol counters, Heartbeat and Coordination.Action filled.
- Refresh: Coordination is filled, Action is null, and a missing previousSessionId is rejected.
- Login: a token shorter than 32 code points is rejected, and so is expiresInSeconds of 0.
- Configuracion: Pol, Heartbeat and Coordination stay null, and a top-level "pol" key is rejected.
- Fallback: an unknown route name and a null route both accept base plus "pol" and reject "coordinacion".
- Case sensitivity: "Heartbeat" with a receipt present is rejected on the "heartbeat" key.

@@ -163,16 +163,15 @@
         public AgentControlCoordination Coordination { get; private set; }
 
         /// <summary>
-        /// The route decides which top-level keys are allowed. Any route other than the three named
-        /// ones gets the base set plus "pol".
+        /// The route names the contract the response is checked against. "login", "session/refresh",
+        /// "heartbeat" and "configuracion" have their own contracts; any other route gets the base
+        /// set plus "pol".
         /// </summary>
         internal static AgentControlState Parse(string route, Dictionary<string, object> response)
         {
+            AgentControlRoute contract = AgentControlRoute.For(route);
             if (!StateJson.Boolean(response, "ok")) throw StateJson.Invalid("ok");
-            if (route == "configuracion") StateJson.Fields(response, "ok","requestId","serverTimeUtc","agente","sesion","configuracion");
-            else if (route == "heartbeat") StateJson.Fields(response, "ok","requestId","serverTimeUtc","agente","sesion","pol","heartbeat","coordinacion");
-            else if (route == "session/refresh") StateJson.Fields(response, "ok","requestId","serverTimeUtc","agente","sesion","pol","coordinacion");
-            else StateJson.Fields(response, "ok","requestId","serverTimeUtc","agente","sesion","pol");
+            StateJson.Fields(response, contract.ResponseFields);
             var result = new AgentControlState {
                 Operation = route,
                 RequestId = StateJson.Text(response, "requestId"),
@@ -182,29 +181,99 @@
             // The raw session is read again because token fields must be checked here. The token
             // itself is not stored on the result.
             var session = StateJson.Object(response, "sesion");
-            if (route == "login") StateJson.Fields(session, "sessionId","sessionToken","expiresInSeconds","renewBeforeSeconds");
-            else if (route == "session/refresh") StateJson.Fields(session, "sessionId","sessionToken","expiresInSeconds","renewBeforeSeconds","previousSessionId");
-            else StateJson.Fields(session, "sessionId","expiresInSeconds","renewBeforeSeconds");
-            if (route == "login" || route == "session/refresh")
-            {
-                // Only login and refresh must return a live TTL of at least one second and a token
-                // of at least 32 code points.
+            StateJson.Fields(session, contract.SessionFields);
+            if (contract.IssuesToken)
+            {
+                // A route that issues a token must return a live TTL of at least one second and a
+                // token of at least 32 code points.
                 if (result.Session.ExpiresInSeconds < 1L || ContractText.Length(StateJson.Text(session, "sessionToken")) < 32) throw StateJson.Invalid("sessionToken/TTL");
-                if (route == "session/refresh") { string previous = StateJson.Text(session, "previousSessionId"); if (ContractText.Length(previous) < 1 || ContractText.Length(previous) > 96) throw StateJson.Invalid("previousSessionId"); }
             }
-            // Only the heartbeat route requires the extra counters in "pol".
-            if (route != "configuracion") result.Pol = new AgentControlPolState(StateJson.Object(response, "pol"), route == "heartbeat");
-            if (route == "configuracion") AgentConfiguration.Parse(StateJson.Object(response, "configuracion"));
-            if (route == "heartbeat") result.Heartbeat = new AgentHeartbeatReceipt(StateJson.Object(response, "heartbeat"));
-            if (route == "heartbeat" || route == "session/refresh")
-            {
-                var coordination = StateJson.Object(response, "coordinacion");
-                result.Coordination = new AgentControlCoordination(coordination, route == "heartbeat");
-                StateJson.Boolean(coordination, "requiereConfiguracion"); StateJson.Boolean(coordination, "requierePolitica");
-                StateJson.NullableText(coordination, "revisionConfiguracionActual", 120); StateJson.NullableText(coordination, "revisionPoliticaActual", 120);
-                if (route == "heartbeat") { StateJson.Choice(coordination, "accion", "continue", "refresh_session", "refresh_config", "login_required"); StateJson.Boolean(coordination, "requiereRefreshSesion"); }
+            if (contract.ReplacesSession) { string previous = StateJson.Text(session, "previousSessionId"); if (ContractText.Length(previous) < 1 || ContractText.Length(previous) > 96) throw StateJson.Invalid("previousSessionId"); }
+            // Only the heartbeat contract requires the extra counters in "pol".
+            if (contract.ReturnsPol) result.Pol = new AgentControlPolState(StateJson.Object(response, "pol"), contract.ReturnsHeartbeat);
+            if (contract.ReturnsConfiguration) AgentConfiguration.Parse(StateJson.Object(response, "configuracion"));
+            if (contract.ReturnsHeartbeat) result.Heartbeat = new AgentHeartbeatReceipt(StateJson.Object(response, "heartbeat"));
+            // AgentControlCoordination performs every check on "coordinacion"; heartbeat replies
+            // additionally need "accion" and "requiereRefreshSesion".
+            if (contract.ReturnsCoordination) result.Coordination = new AgentControlCoordination(StateJson.Object(response, "coordinacion"), contract.ReturnsHeartbeat);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The response contract of one agent control route: which keys may appear at the top level
+    /// and in "sesion", and which sections are read. A section the contract names but the response
+    /// lacks is caught when it is read.
+    /// </summary>
+    internal sealed class AgentControlRoute
+    {
+        private static readonly string[] BaseFields = { "ok", "requestId", "serverTimeUtc", "agente", "sesion" };
+        private static readonly string[] BaseSessionFields = { "sessionId", "expiresInSeconds", "renewBeforeSeconds" };
+
+        // Any route without its own contract gets the base keys plus "pol" and a token-free session.
+        private static readonly AgentControlRoute Fallback = new AgentControlRoute { ReturnsPol = true };
+
+        private static readonly Dictionary<string, AgentControlRoute> Known = new Dictionary<string, AgentControlRoute>(StringComparer.Ordinal)
+        {
+            { "login", new AgentControlRoute { ReturnsPol = true, IssuesToken = true } },
+            { "session/refresh", new AgentControlRoute { ReturnsPol = true, IssuesToken = true, ReplacesSession = true, ReturnsCoordination = true } },
+            { "heartbeat", new AgentControlRoute { ReturnsPol = true, ReturnsHeartbeat = true, ReturnsCoordination = true } },
+            { "configuracion", new AgentControlRoute { ReturnsConfiguration = true } }
+        };
+
+        private AgentControlRoute() { }
+
+        /// <summary>The session carries "sessionToken" and must report a TTL of at least one second.</summary>
+        internal bool IssuesToken { get; private set; }
+        /// <summary>The session carries "previousSessionId", 1 to 96 code points long.</summary>
+        internal bool ReplacesSession { get; private set; }
+        /// <summary>The response carries "pol".</summary>
+        internal bool ReturnsPol { get; private set; }
+        /// <summary>The response carries "configuracion".</summary>
+        internal bool ReturnsConfiguration { get; private set; }
+        /// <summary>
+        /// The response carries a "heartbeat" receipt, and "pol" and "coordinacion" carry their
+        /// heartbeat-only keys.
+        /// </summary>
+        internal bool ReturnsHeartbeat { get; private set; }
+        /// <summary>The response carries "coordinacion".</summary>
+        internal bool ReturnsCoordination { get; private set; }
+
+        /// <summary>Top-level keys the route may return.</summary>
+        internal string[] ResponseFields
+        {
+            get
+            {
+                var fields = new List<string>(BaseFields);
+                if (ReturnsPol) fields.Add("pol");
+                if (ReturnsConfiguration) fields.Add("configuracion");
+                if (ReturnsHeartbeat) fields.Add("heartbeat");
+                if (ReturnsCoordination) fields.Add("coordinacion");
+                return fields.ToArray();
             }
-            return result;
+        }
+
+        /// <summary>Keys the route may return inside "sesion".</summary>
+        internal string[] SessionFields
+        {
+            get
+            {
+                var fields = new List<string>(BaseSessionFields);
+                if (IssuesToken) fields.Add("sessionToken");
+                if (ReplacesSession) fields.Add("previousSessionId");
+                return fields.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Matches the route name exactly and case-sensitively. A null or unknown name gets the
+        /// fallback contract.
+        /// </summary>
+        internal static AgentControlRoute For(string route)
+        {
+            AgentControlRoute contract;
+            if (route != null && Known.TryGetValue(route, out contract)) return contract;
+            return Fallback;
         }
     }
 
